Club schemes and member schemes should turn into the same workout model, but the two conversions each carry their own copy of the rules for making days, filing exercises and setting superset rounds and rest, and they already disagree. When a member scheme has an exercise on a program without a tab, that day lands after all the others, while a club scheme puts it in its numeric place. Once exercises are filed, member days should come out in program order too, and both conversions should follow one set of grouping rules. Club results, day names and superset defaults must stay as they are.

The two conversions that take a scheme do the same job in the same steps: make one day per program tab, find or create the day for each exercise, record superset rounds and rest the first time a group is met, and return the model. The club version and the member version each spell those steps out in full. That is tolerable while the copies agree, but they no longer do.

The disagreement is in the last step. After its loop the club version sorts `model.Days` by `Order`, which is the program number. The member version has a comment saying that its days are not sorted and stay in tab order, followed by programs first met through exercises. So the same situation, a program that has exercises but no tab, gives a different day order depending on which kind of scheme it comes from.

A concrete case shows it. Take a member scheme whose tabs are programs 1 and 3, enumerated in that order, with one exercise on program 2. The present code adds days with `Order` 1 and 3, then meets the exercise, fails the lookup, and appends an unnamed day with `Order` 2. The list comes back as 1, 3, 2. A club scheme with the same programs comes back as 1, 2, 3. With the sort in place the member list is 1, 2, 3 as well, and the unnamed day still has Id "2" and an empty name.

This matters because anything that walks the days from first to last takes list position as the order of the programme. The estimate and progression code probably does so in places. The `Order` value on each day is already right in both versions, so a consumer that sorts for itself is unaffected; one that trusts the list gets the odd day last.

The smallest remedy is to copy the sort line into the member version. I don't want to stop there, because that adds one more duplicated rule to a set that has drifted precisely by being duplicated. The grouping steps are identical in meaning, so I give each a single private home: `AddTabDays` for the tabs, `DayFor` for the lookup with its fallback, `AddSupersetMeta` for the group's rounds and rest, and `SortDays` for the final order. Both conversions then call the same four.

I also consider going the whole way, with one generic conversion driven by delegates or a common interface over the two exercise types. The stored types differ in shape: the club exercise has flags such as `HasSupersetRounds` beside plain values, and the member exercise has nullable ones. An interface would mean touching the stored models, and a bundle of delegates would be harder to read than the two loops. Sharing the steps and leaving each loop to read its own columns is the better balance.

Superset meta is where that difference in shape has to be bridged. `AddSupersetMeta` takes a nullable round count and a nullable rest, which is what the member exercise already offers. The club loop turns its flags into the same form, passing null when `HasSupersetRounds` or `HasSupersetRest` is false. The value is still read only when its flag is set.

The defaults have to come through unchanged. A club exercise with `HasSupersetRounds` true and `SupersetRounds` 0 gives 1 round today, because the condition also requires a value above zero. Under the new code 0 is passed on, `rounds > 0` is false, and the result is again 1. A null count also makes that comparison false and gives 1. Missing rest gives 90 in both, and a rest of 75.9 seconds is cut to 75 by the same cast to int.

The rule that the first member met decides for its group also stays. The shared step returns early when the key is null or when the day already holds that key, which is the same test that both loops make now, turned round. One could argue that a later member should fill in a rest that the first one lacks, but that would change club and member results alike, and it is a separate question from the ordering.

Days without exercises need a moment's thought. The club version's own comment says that with no exercises the sort is skipped and the days keep the enumeration order of the tabs. I keep that, and the member sort goes in the matching spot after the loop rather than inside `AddTabDays`. Sorting while adding the tabs would be tidier in one sense, but it would alter club output for schemes without an exercise collection, and nothing calls for that.

The sort itself is safe to share. `List.Sort` is not stable, so equal keys could swap places, but each day is stored in a dictionary under its program number and that number is also its `Order`. Extra days are created only when the lookup fails, so filing exercises never introduces a second day with the same number. Exercises within a day are not touched by it at all; they remain in the order in which their collection yields them.

For callers, no signature changes. The scheme versioning code calls `ToWorkoutDomain` with a single scheme, and that call compiles as it does now. If a member scheme is ever passed there, the day order can differ from today in exactly two situations: an exercise on a program without a tab, or tabs that don't enumerate in numeric order. Whether anything compares day positions with an earlier result still has to be checked, though I expect matching to go by day Id.

The type of the tab parameter deserves care as well. The club helper returns an `IDictionary<int, string>`, while the member one is only ever enumerated as key and value pairs. Declaring the parameter as an `IEnumerable` of those pairs accepts the former and asks nothing more of the latter than the present `foreach` does. The enumeration happens once, in the same order as before.

A test should pin the member case with tabs 1 and 3 and an exercise on 2, expecting orders 1, 2, 3 and an empty name on the middle day, with the same data run through the club conversion for comparison. A second should give a group two members with different rounds and rest and expect the first member's values from both conversions. A third should cover the defaults, with zero rounds and no rest giving 1 and 90. The header comment should state the shared ordering too, since it is where a reader first learns how days are made.

@@ -4,7 +4,8 @@
  * program number, and then files each exercise under its program's day. A program that appears
  * only on exercises gets an unnamed day of its own. Each exercise becomes a domain exercise with
  * one set per used set column, up to eight. On each day, the first member of a superset group that
- * is met fixes that group's rounds and rest.
+ * is met fixes that group's rounds and rest. Both kinds of scheme share these grouping steps, and
+ * once the exercises are filed the days are put in program order.
  */
 namespace Drabezo.TorveNo.BusinessLayer.Coach.Domain
 {
@@ -43,13 +44,7 @@
             IDictionary<int, string> programTabs = scheme.GetSchemeProgramTabDetails(aDays, aExercises);
             // Maps program number to day, so each exercise finds its day in one lookup and an
             // extra program is created only once.
-            Dictionary<int, DayDomain> days = new Dictionary<int, DayDomain>();
-            foreach (KeyValuePair<int, string> tab in programTabs)
-            {
-                DayDomain day = new DayDomain { Id = tab.Key.ToString(), Name = tab.Value, Order = tab.Key };
-                days[tab.Key] = day;
-                model.Days.Add(day);
-            }
+            Dictionary<int, DayDomain> days = AddTabDays(model, programTabs);
 
             // With no exercises, the sort at the end is skipped and days keep the enumeration
             // order of the tab dictionary.
@@ -60,41 +55,20 @@
 
             foreach (SchemeExercise ex in aExercises)
             {
-                DayDomain day;
-                // For example, tabs for programs 1 and 2 plus an exercise on program 3 yield a
-                // third day with Id "3", an empty name and Order 3.
-                if (!days.TryGetValue(ex.Program, out day))
-                {
-                    // Tolerate a program missing from the days rather than
-                    // dropping the row.
-                    day = new DayDomain { Id = ex.Program.ToString(), Name = "", Order = ex.Program };
-                    days[ex.Program] = day;
-                    model.Days.Add(day);
-                }
+                DayDomain day = DayFor(model, days, ex.Program);
 
                 // Exercises join their day in the order the collection yields them; nothing here
                 // re-sorts them by sequence number.
                 WorkoutExerciseDomain modelEx = ToExerciseDomain(ex);
                 day.Exercises.Add(modelEx);
 
-                // Superset meta from the group's first member: rounds default
-                // to 1, rest to 90 s.
-                if (modelEx.SupersetKey != null && !day.Supersets.ContainsKey(modelEx.SupersetKey))
-                {
-                    // Only the first member seen sets the group's meta, and later members' rounds
-                    // and rest columns are ignored. Rounds of 0 or less become 1, missing rest
-                    // becomes 90 s, and fractional rest seconds are truncated.
-                    day.Supersets[modelEx.SupersetKey] = new SupersetMetaDomain
-                    {
-                        Rounds = ex.HasSupersetRounds && ex.SupersetRounds > 0 ? ex.SupersetRounds : 1,
-                        RestSec = ex.HasSupersetRest ? (int)ex.SupersetRest.TotalSeconds : 90,
-                    };
-                }
-            }
-
-            // Orders days by program number, so an extra program lands in its numeric place among
-            // the tabs. Program numbers are dictionary keys, so no two days share an Order.
-            model.Days.Sort((a, b) => a.Order.CompareTo(b.Order));
+                // Club columns carry a flag beside each value; an unset flag counts as no value.
+                AddSupersetMeta(day, modelEx.SupersetKey,
+                    ex.HasSupersetRounds ? ex.SupersetRounds : (int?)null,
+                    ex.HasSupersetRest ? ex.SupersetRest : (TimeSpan?)null);
+            }
+
+            SortDays(model);
             return model;
         }
 
@@ -164,14 +138,8 @@
             // and takes nullable superset rounds and rest.
             WorkoutDomain model = new WorkoutDomain { Id = scheme.Id.ToString(), Name = scheme.Description };
 
-            Dictionary<int, DayDomain> days = new Dictionary<int, DayDomain>();
             // Program tab names without a gender.
-            foreach (KeyValuePair<int, string> tab in scheme.GetProgramTabDetails(null))
-            {
-                DayDomain day = new DayDomain { Id = tab.Key.ToString(), Name = tab.Value, Order = tab.Key };
-                days[tab.Key] = day;
-                model.Days.Add(day);
-            }
+            Dictionary<int, DayDomain> days = AddTabDays(model, scheme.GetProgramTabDetails(null));
 
             if (scheme.Exercises == null)
             {
@@ -180,13 +148,7 @@
 
             foreach (MemberSchemeExercise ex in scheme.Exercises)
             {
-                DayDomain day;
-                if (!days.TryGetValue(ex.Program, out day))
-                {
-                    day = new DayDomain { Id = ex.Program.ToString(), Name = "", Order = ex.Program };
-                    days[ex.Program] = day;
-                    model.Days.Add(day);
-                }
+                DayDomain day = DayFor(model, days, ex.Program);
 
                 // The Id uses the member scheme's id together with the exercise's sequence number.
                 WorkoutExerciseDomain modelEx = new WorkoutExerciseDomain
@@ -229,21 +191,79 @@
                 }
 
                 day.Exercises.Add(modelEx);
-                if (modelEx.SupersetKey != null && !day.Supersets.ContainsKey(modelEx.SupersetKey))
-                {
-                    // Null or non-positive rounds become 1, and null rest becomes 90 s; the first
-                    // member seen wins, as in the club mapping.
-                    day.Supersets[modelEx.SupersetKey] = new SupersetMetaDomain
-                    {
-                        Rounds = ex.SupersetRounds is > 0 ? ex.SupersetRounds.Value : 1,
-                        RestSec = ex.SupersetRest is { } r ? (int)r.TotalSeconds : 90,
-                    };
-                }
-            }
-
-            // Days are not sorted here: they stay in tab order, followed by programs first met
-            // through exercises.
+                AddSupersetMeta(day, modelEx.SupersetKey, ex.SupersetRounds, ex.SupersetRest);
+            }
+
+            SortDays(model);
             return model;
+        }
+
+        /// <summary>
+        /// Adds one day per program tab, in the order the tabs are enumerated,
+        /// and returns the days keyed by program number.
+        /// </summary>
+        private static Dictionary<int, DayDomain> AddTabDays(WorkoutDomain model,
+            IEnumerable<KeyValuePair<int, string>> programTabs)
+        {
+            Dictionary<int, DayDomain> days = new Dictionary<int, DayDomain>();
+            foreach (KeyValuePair<int, string> tab in programTabs)
+            {
+                AddDay(model, days, tab.Key, tab.Value);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// The day of a program. A program missing from the tabs gets an
+        /// unnamed day rather than having its exercises dropped.
+        /// </summary>
+        private static DayDomain DayFor(WorkoutDomain model, Dictionary<int, DayDomain> days, int program)
+        {
+            // For example, tabs for programs 1 and 2 plus an exercise on program 3 yield a
+            // third day with Id "3", an empty name and Order 3.
+            return days.TryGetValue(program, out DayDomain day) ? day : AddDay(model, days, program, "");
+        }
+
+        /// <summary>Adds a day to both the model and the lookup.</summary>
+        private static DayDomain AddDay(WorkoutDomain model, Dictionary<int, DayDomain> days,
+            int program, string name)
+        {
+            DayDomain day = new DayDomain { Id = program.ToString(), Name = name, Order = program };
+            days[program] = day;
+            model.Days.Add(day);
+            return day;
+        }
+
+        /// <summary>
+        /// Superset meta from the group's first member: rounds default to 1,
+        /// rest to 90 s.
+        /// </summary>
+        private static void AddSupersetMeta(DayDomain day, string supersetKey, int? rounds, TimeSpan? rest)
+        {
+            // Only the first member seen sets the group's meta, and later members' rounds and
+            // rest are ignored.
+            if (supersetKey == null || day.Supersets.ContainsKey(supersetKey))
+            {
+                return;
+            }
+
+            // Rounds of 0 or less become 1, and fractional rest seconds are truncated.
+            day.Supersets[supersetKey] = new SupersetMetaDomain
+            {
+                Rounds = rounds > 0 ? rounds.Value : 1,
+                RestSec = rest.HasValue ? (int)rest.Value.TotalSeconds : 90,
+            };
+        }
+
+        /// <summary>
+        /// Orders days by program number, so an extra program lands in its
+        /// numeric place among the tabs.
+        /// </summary>
+        private static void SortDays(WorkoutDomain model)
+        {
+            // Program numbers are dictionary keys, so no two days share an Order.
+            model.Days.Sort((a, b) => a.Order.CompareTo(b.Order));
         }
 
         /// <summary>Total number of exercises across all days.</summary>
